VisualizationView hooks its keyboard and drag-and-drop routing onto the hosted control every time the control template is applied, and never unhooks it. If the template is applied a second time to the same hosted control, each key release and drag event reaches the gesture manager twice. If the new template brings a different hosted control, the old one keeps feeding gestures into the view. Input should be routed exactly once per event, and only from the control currently hosted, however often the template is applied. What the gestures receive for a single event should stay as it is.

The need is written in the code itself: the summary on NMCPCustomizedCommands says that a second template application would double every input event. The method subscribes five lambdas to the hosted Windows Forms control, for KeyUp, DragEnter, DragDrop, DragOver and DragLeave. Nothing keeps a reference to those lambdas, so nothing can ever take them off again. WPF is free to call OnApplyTemplate more than once in the life of a control, for instance after a style or theme change, so the method has to cope with being run again.

There are two ways this goes wrong. If the same control is still the child of PART_Host, a second run adds a second set of handlers to it. If the child is a different control, the old one keeps its handlers, and because the lambdas capture the view, the old control also keeps the view reachable. Any event it still raises goes to this view's GestureManager, with a position measured against a control that is no longer the hosted one.

Take a Delete key release, KeyValue 46, after the template has been applied twice to the same child. Today HandleEvent is called twice with a KeyPressInputEventArgs for Keys.Delete, so a gesture that toggles something would undo itself. With the new code it is called once. A DragOver at screen position (500, 400), over a control whose client area starts at (300, 250), gives the client point (200, 150) in both versions. Today that point is delivered twice, and afterwards once.

A boolean that says the handlers are already attached would be the smallest fix, but it only covers the first case. With a new child control the flag would suppress attaching, and the view would get no input at all. Comparing the new child with the last one and skipping when they match would help, but the old control would still need to be released when they differ. Always detaching and then attaching covers both cases with one path, so I prefer that.

Detaching needs delegates that compare equal, which two separately written lambdas do not guarantee. I therefore turn the five lambdas into named private methods and remember the control they are attached to in a field. The handlers take the control from sender instead of a captured local; Windows Forms passes the control raising the event, so the coordinate conversion gives the same result. DragLeave still uses the current cursor position, since its arguments carry none. I use a HostedControl_ prefix to stay clear of the OnDragEnter style of names that a WPF base class already has.

The place of the detach call matters. It has to sit in OnApplyTemplate, before the null check on the hosted control, and not inside NMCPCustomizedCommands. A new template may have no PART_Host, or a host without a child, and then NMCPCustomizedCommands is never reached. The previous control must still be let go in that case. On the very first application the field is null and the detach does nothing.

I leave AllowDrop at true on a control that is released. It may be the very control about to be attached again, and clearing it on another one would be a further behaviour change that the problem does not call for. GestureManager is still read when an event arrives, so replacing the manager later keeps working. The panel that uses this view subscribes to Loaded and calls SetView; neither depends on how the input handlers are attached. The summary that warns about doubled events becomes false and has to be rewritten.

A test should apply the template twice with the same child, raise one KeyUp and expect one call to the gesture manager. A second should swap in another child and check that the first is silent while the second is heard. A third should apply a template without PART_Host and check that the earlier child no longer reaches the manager. One drag case with a known screen point should pin the client coordinates.

@@ -12,6 +12,9 @@
     /// </summary>
     public class VisualizationView : GraphicView
     {
+        // The hosted control the input handlers are attached to, or null while there is none.
+        private Control _inputSource;
+
         public override void OnApplyTemplate()
         {
             // The base call must run first so the template parts exist before they are looked up.
@@ -20,6 +23,10 @@
             // we also need to get the hosted control from the template
             Control control = (GetTemplateChild("PART_Host") as WindowsFormsHost)?.Child;
             
+            // The template can be applied again, with the same or another hosted control, so the
+            // handlers on the previous one always go first.
+            DetachInputHandlers();
+
             // Without a PART_Host child nothing is configured and no input handlers are attached.
             if (control != null)
             {
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Attaches handlers on each call, so a second template application would double every
-        /// input event.
+        /// Routes the input of the hosted control to the gesture manager. The previous control must
+        /// be detached before the call, so that every input event is handled only once.
         /// </summary>
         private void NMCPCustomizedCommands(object view)
         {
@@ -57,16 +64,40 @@
                 // Drag events are only raised by the control when AllowDrop is set.
                 winCont.AllowDrop = true;
 
-                winCont.KeyUp += (s, e) => GestureManager?.HandleEvent(this, new KeyPressInputEventArgs((Keys)e.KeyValue));
-                // Drag coordinates arrive in screen space and are converted to control client
-                // coordinates before reaching gestures.
-                winCont.DragEnter += (s, e) => GestureManager?.HandleEvent(this, new DragEnterInputEventArgs(e, winCont.PointToClient(new System.Drawing.Point(e.X, e.Y))));
-                winCont.DragDrop += (s, e) => GestureManager?.HandleEvent(this, new DragDropInputEventArgs(e, winCont.PointToClient(new System.Drawing.Point(e.X, e.Y))));
-                winCont.DragOver += (s, e) => GestureManager?.HandleEvent(this, new DragOverInputEventArgs(e, winCont.PointToClient(new System.Drawing.Point(e.X, e.Y))));
-                // DragLeave carries no position, so the current cursor location is converted
-                // instead.
-                winCont.DragLeave += (s, e) => GestureManager?.HandleEvent(this, new DragLeaveInputEventArgs(e, winCont.PointToClient(System.Windows.Forms.Cursor.Position)));
+                winCont.KeyUp += HostedControl_KeyUp;
+                winCont.DragEnter += HostedControl_DragEnter;
+                winCont.DragDrop += HostedControl_DragDrop;
+                winCont.DragOver += HostedControl_DragOver;
+                winCont.DragLeave += HostedControl_DragLeave;
+                _inputSource = winCont;
             }
         }
+
+        /// <summary>
+        /// Stops routing input from the control attached last, if there is one.
+        /// </summary>
+        private void DetachInputHandlers()
+        {
+            if (_inputSource != null)
+            {
+                _inputSource.KeyUp -= HostedControl_KeyUp;
+                _inputSource.DragEnter -= HostedControl_DragEnter;
+                _inputSource.DragDrop -= HostedControl_DragDrop;
+                _inputSource.DragOver -= HostedControl_DragOver;
+                _inputSource.DragLeave -= HostedControl_DragLeave;
+                _inputSource = null;
+            }
+        }
+
+        private void HostedControl_KeyUp(object sender, KeyEventArgs e) => GestureManager?.HandleEvent(this, new KeyPressInputEventArgs((Keys)e.KeyValue));
+
+        // Drag coordinates arrive in screen space and are converted to control client
+        // coordinates before reaching gestures.
+        private void HostedControl_DragEnter(object sender, DragEventArgs e) => GestureManager?.HandleEvent(this, new DragEnterInputEventArgs(e, ((Control)sender).PointToClient(new System.Drawing.Point(e.X, e.Y))));
+        private void HostedControl_DragDrop(object sender, DragEventArgs e) => GestureManager?.HandleEvent(this, new DragDropInputEventArgs(e, ((Control)sender).PointToClient(new System.Drawing.Point(e.X, e.Y))));
+        private void HostedControl_DragOver(object sender, DragEventArgs e) => GestureManager?.HandleEvent(this, new DragOverInputEventArgs(e, ((Control)sender).PointToClient(new System.Drawing.Point(e.X, e.Y))));
+
+        // DragLeave carries no position, so the current cursor location is converted instead.
+        private void HostedControl_DragLeave(object sender, System.EventArgs e) => GestureManager?.HandleEvent(this, new DragLeaveInputEventArgs(e, ((Control)sender).PointToClient(System.Windows.Forms.Cursor.Position)));
     }
 }
